The HS code suggestions on the customs declaration lines disappear when a code is typed in a common but different form. Typing "8517.12" or "8517 12", using full-width digits from a Chinese input method, or leaving a stray space at the end finds nothing unless a record holds exactly those characters. Users then believe the code does not exist. The same code should bring up the same suggestions however its digits are grouped, in the typed text or in the record. Everything found today for non-blank text must still be found, and text of only spaces should count as empty.

Both text handlers take SearchText straight from tb.Text and keep every record whose Name or Value contains it as a case-sensitive substring. That works for a product name and for a code typed exactly as the record holds it. It fails for a code written any other way, because a dot, a space or a full-width digit is compared literally, although none of them changes which code is meant.

Take a record whose Value is "8517120000" and whose Name has no digits in it. Typing "8517" finds it. One more keystroke makes the text "8517.", neither Contains holds, and the record drops out; at "8517.12" it is still gone. With no other match, matches is an empty list, and the handler's comment says the suggestions are then cleared. So the list vanishes while the user is typing a perfectly valid code, which reads as "no such code".

Under the new search, the text "8517.12" is reduced to the digits "851712". The Name and Value comparisons with "8517.12" itself still fail, but "8517120000" contains "851712", so the record is suggested. The intermediate "8517." reduces to "8517" and keeps the record too, so the list no longer flickers away at each dot. The full-width digits of the same code, U+FF18 U+FF15 U+FF11 U+FF17, become "8517" in the same way.

The grouping can also sit on the other side. I don't know how the values in OnlineHsCodeData are punctuated, and that still has to be checked against real data, so I don't want a fix that only works for bare digits. If a record holds "8517.12.00" and the user types "851712", today's comparison finds nothing. Removing the separators from Value before comparing gives "85171200", which contains the typed digits. Cleaning only the text box would leave that half of the problem open, and could even lose a match when someone types the dotted form exactly.

For the same reason I add the digit comparison next to the two existing ones and replace neither. For non-blank text, every record that matches today still matches, because anything that contains the raw text also contains the trimmed text. Where keeps the source order, so the old matches stay in the same relative order, with new ones in between where they occur. Case sensitivity for names stays as it is; that is a separate question.

The digit form must not leak into name searches. ToHsCodeDigits therefore gives null as soon as it meets a character that is neither a digit nor a separator, and the search falls back to plain substrings. "T-shirt" is never squeezed into "Tshirt", and "100% cotton" does not turn into a search for "100". Text made only of separators also needs care: "-" has no digits, and an empty digit string would be contained in every Value, so one hyphen would list the whole catalogue. That case gives null as well, and "-" keeps looking for a literal hyphen.

Empty text is the edge I deliberately leave alone. The present comment says that it matches every record, and someone may rely on clearing the box to browse. Trimming does alter text of only spaces: today it matches records that contain those spaces, and afterwards it behaves like an empty box. That seems right, since the two look identical on screen, and even there the results are simply today's plus more. An all-space string is trimmed to nothing before the digits are taken, so it cannot take a third path.

There is a price in noise. Typing "3.5" in search of a name with that size in it now also brings up codes that contain "35". I considered demanding that the digits stand at the start of Value, which would cut this down, but then "8517.12" and "851712" would follow different rules, because plain digits are matched anywhere in Value today. Having the form of the typed code make no difference is the whole point, so I stay with Contains.

The separators are a short fixed list: dot, hyphen, space and no-break space, plus the full-width dot, ideographic full stop, full-width hyphen and ideographic space that an input method can produce. Dropping every non-digit would be shorter, but it would turn names with numbers in them into code searches. char.IsDigit is too broad as well, because it accepts digits of other scripts that I don't convert. The two explicit ranges say exactly what is understood.

Cost matters a little, because the search runs on every keystroke over the whole source. Names are handled as before. The additional comparison runs only when the text reads as a code and both plain comparisons have failed, and ContainsHsCode builds a new string only for a Value that really has a separator in it. A prepared index of cleaned codes would be faster, but it would have to follow changes to OnlineHsCodeData, and I see nothing here that justifies that.

I could repeat the new condition in both handlers, but the two searches are meant to agree: the focus handler's comment says that it repeats the same search. One shared FindHsCodes keeps that true by construction. The handlers keep their names and signatures, since the markup probably binds to them by name. Other logistics modules have their own CustomsInfo controls with handlers of the same names, and this leaves them untouched.

I don't rewrite what the user typed. Replacing tb.Text inside a text-changed handler would move the caret and raise the event again, and it would alter declaration data the user has not confirmed. The comment in the selection handler says that picking a suggestion writes the entry's Value into the box, so the record's own spelling gets there whenever a suggestion is chosen. The description at the top of the source should mention the looser code matching, and the rule now stated in the typing handler belongs with the shared search.

A test should pin down that "8517", "8517.", "8517.12", "8517 12" and the full-width form all return a record with Value "8517120000", and that "851712" returns one with "8517.12.00". It should also check that "8517.13" returns neither of them, that "-" returns only records with a hyphen in Name or Value, that "T-shirt" matches by name alone, and that "" and "   " both return every record in source order. A trailing space after a name, as in "cotton ", should give the same result as "cotton".

@@ -3,6 +3,8 @@
  * the user types. Datas holds the bound product lines, and HsCodeData holds the current
  * suggestions. The text handlers fill HsCodeData from OnlineHsCodeBLL.OnlineHsCodeData, and
  * selecting a suggestion in the list copies its Value into the TextBox kept in the list's Tag.
+ * A typed HS code is compared by its digits, so separators and full-width digits do not hide a
+ * record.
  */
 using JSON.GTA.BLL;
 using JSON.GTA.ControlLibrary;
@@ -11,6 +13,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -54,6 +57,18 @@
             }
         }
 
+        /// <summary>
+        /// Characters that only group the digits of an HS code and do not change which code is meant.
+        /// </summary>
+        private static readonly char[] HsCodeSeparators =
+        {
+            // Dot, hyphen, space and no-break space.
+            '.', '-', ' ', '\u00A0',
+            // Full-width dot, ideographic full stop, full-width hyphen and ideographic space, which
+            // a Chinese input method can produce instead.
+            '\uFF0E', '\u3002', '\uFF0D', '\u3000'
+        };
+
         public CustomsInfo()
         {
             InitializeComponent();
@@ -82,6 +97,67 @@
                     MessageBoxHelper.ShowMessage("至少保留一项报关信息！");
                 }
             }
+        }
+
+        /// <summary>
+        /// Finds the records to suggest for the typed text, in the order of the source.
+        /// </summary>
+        private static List<HsCodeCommonModel> FindHsCodes(string typedText)
+        {
+            // Spaces around the text are never part of the search, so text of only spaces counts as
+            // empty.
+            var text = typedText.Trim();
+            var code = ToHsCodeDigits(text);
+
+            // A record matches when its Name or Value contains the text as a case-sensitive
+            // substring; empty text matches every record. Text that reads as an HS code also
+            // matches by its digits alone.
+            return OnlineHsCodeBLL.OnlineHsCodeData.Where(o => o.Name.Contains(text)
+                || o.Value.Contains(text)
+                || (code != null && ContainsHsCode(o.Value, code))).ToList();
+        }
+
+        /// <summary>
+        /// Reduces an HS code to its half-width digits. Returns null when the text holds anything
+        /// besides digits and separators, or no digit at all.
+        /// </summary>
+        private static string ToHsCodeDigits(string text)
+        {
+            var digits = new StringBuilder(text.Length);
+            foreach (var c in text)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    digits.Append(c);
+                }
+                else if (c >= '\uFF10' && c <= '\uFF19')
+                {
+                    // Full-width digits stand in the same order as the half-width ones.
+                    digits.Append((char)(c - '\uFF10' + '0'));
+                }
+                else if (!HsCodeSeparators.Contains(c))
+                {
+                    return null;
+                }
+            }
+
+            // An empty result would be contained in every Value, so separators alone are no code.
+            return digits.Length > 0 ? digits.ToString() : null;
+        }
+
+        /// <summary>
+        /// Tells whether a record's Value contains the digits once its own separators are ignored.
+        /// </summary>
+        private static bool ContainsHsCode(string value, string code)
+        {
+            // This runs for many records on each keystroke, so a new string is built only for a
+            // Value that has separators.
+            if (value.IndexOfAny(HsCodeSeparators) < 0)
+            {
+                return value.Contains(code);
+            }
+
+            return string.Concat(value.Split(HsCodeSeparators)).Contains(code);
         }
 
         private void _mult_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -104,9 +180,7 @@
 
             string SearchText = tb.Text;
 
-            // A record matches when its Name or Value contains the typed text as a case-sensitive
-            // substring; empty text matches every record.
-            var matches = OnlineHsCodeBLL.OnlineHsCodeData.Where(o => o.Name.Contains(SearchText) || o.Value.Contains(SearchText)).ToList();
+            var matches = FindHsCodes(SearchText);
             // When IsEmptyAndGreaterThanZero holds for the matches, they become the suggestions;
             // otherwise the suggestions are cleared.
             if (matches.IsEmptyAndGreaterThanZero())
@@ -129,7 +203,7 @@
 
             // Repeats the same search when the box loses focus, so the suggestions follow the
             // final text.
-            var matches = OnlineHsCodeBLL.OnlineHsCodeData.Where(o => o.Name.Contains(SearchText) || o.Value.Contains(SearchText)).ToList();
+            var matches = FindHsCodes(SearchText);
             if (matches.IsEmptyAndGreaterThanZero())
             {
                 SetCurrentValue(HsCodeDataProperty, matches);
